The class of predefined structure types gives callers names but no way to tell which PDF version a name belongs to. PDF 1.7 and PDF 2.0 define different sets, and a tag outside the set in use needs a role map entry, so callers have to keep that knowledge themselves. Callers should be able to ask, for either version, whether a tag is standard. The bibliography entry and private content types are missing and should be available too. Numbered headings deeper than six, which PDF 2.0 allows, should be obtainable by level, with levels below one rejected. Existing names and values stay unchanged.

The class is a catalogue of string constants under the summary "Predefined Structure Types". Each constant carries a tag name such as "Reference" or "NonStruct", with a short comment about what the element is and, for many of them, where it may sit. That is enough to write a tag, but it doesn't answer the question a writer of tagged PDF has to settle next: does a consumer already understand this name, or does it need a role map entry?

The cause is that there are two standard sets, not one. PDF 1.7 defines names that PDF 2.0 leaves out of its own structure namespace, and PDF 2.0 introduces names that PDF 1.7 doesn't know. The summary says only "Predefined", which suggests that any constant is safe in any file. The pair Note and FENote shows the trap well: both are constants here, yet the first belongs to the older set and the second to the newer one.

There is also a gap in the catalogue itself. After Reference the constants go straight on to the next type with no "BibEntry", and beside NonStruct there is no "Private". Both are standard in PDF 1.7. If I build a lookup from the constants as they stand, it wrongly reports those two tags as non-standard, so filling the gap is part of the same job and not a side errand. I call them BibliographyEntry and Private, in keeping with the spelled-out names used around them.

Headings are the third piece. Heading6 is described as the level below H5, and its comment doesn't say what happens further down. In PDF 1.7 the numbered headings end at H6, but PDF 2.0 lets the number go on. No finite list of constants can express that, so the newer set needs a rule as well as a list. The comment on Heading6 should point to where the deeper levels come from.

I want two questions, one for each version: IsStandardInPdf17 and IsStandardInPdf20. A single method taking a version number looks tidier, but then I have to decide what 1.4 or 1.6 mean, and those versions are not what separates the two sets. Two plainly named methods leave nothing to interpret, and each can say in its comment exactly which set it consults.

For the data I keep one array of the names shared by both versions, 38 of them, and build each set from it plus its own extras. The older set gains 11 names, among them Article, BlockQuote, Quote and Code. The newer one gains 8, such as DocumentFragment, Aside and Artifact. Writing two complete lists instead would repeat the 38 shared names and invite the copies to drift apart.

Reflection over the public constants is the other obvious route, since every type is a constant of this class. I reject it because it can't tell the versions apart without an attribute on every constant, and it would silently treat any future constant as a structure type. An explicit list costs a line when a type arrives, but that is precisely the moment when someone has to decide which version the type belongs to.

The comparison must be ordinal and case-sensitive, because PDF names are. I pass StringComparer.Ordinal to both sets so that the intent is in the code and not left to the default. "table" is therefore not standard while "Table" is, and "TBODY" doesn't pass for "TBody". Folding case would hide exactly the kind of mistake the question is meant to expose.

For numbered headings a private check takes names that start with "H", have at least one further character, do not continue with a zero, and otherwise hold only the digits 0 to 9. I compare characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. I don't parse the number either, because a long run of digits would overflow an int although it is still a well-formed name.

Take "H7" as an example. Today a caller has nothing to ask and no constant to use, so the string gets assembled by hand. With the new members, GetHeading(7) returns "H7", IsStandardInPdf17("H7") is false because the older set ends at Heading6, and IsStandardInPdf20("H7") is true through the heading rule. "H07" is false for both, since its second character is a zero. Plain "H" is true for both, because Heading is in the shared array.

"BibEntry" shows the other direction. At present it has to be typed as a literal. Afterwards BibliographyEntry carries that value, the PDF 1.7 question answers true and the PDF 2.0 one answers false. "Note" behaves in the same way, and "FENote" gives the reverse pair. So I also extend the comment on Note to say that it belongs to PDF 1.7 and that FENote takes its place in PDF 2.0, which a reader choosing between the two needs to know at that spot.

Bad input needs a decision in each method. The two questions simply answer false for null or an empty string: neither is a standard type, and a yes-or-no query has no reason to throw. GetHeading is different, because a level of 0 or -1 would otherwise yield "H0" or "H-1", which are not headings in any version. It throws ArgumentOutOfRangeException for anything below 1. It sets no upper limit, and its comment warns that levels past 6 are standard only in PDF 2.0.

One subtlety belongs in the comments. A PDF 2.0 file may still use the PDF 1.7 structure namespace, so the answers concern the standard set of a version, not the version in the file header. I word the documentation around the namespace for that reason. Nothing here writes a role map or changes what is emitted. Whether the code that builds the structure tree should consult these methods still has to be checked, and that is a separate decision.

Existing callers are unaffected: every constant keeps its name and value, and the class keeps its declaration. Static fields initialise in textual order, so the shared array has to stand before the two sets that read it. Tests should pin one name from each of the three groups against both methods, the two new constants, "H6", "H7", "H07" and "H", a wrong-case name, null and the empty string. They should also check that GetHeading(1) equals Heading1 and that GetHeading(0) throws.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MivaFen.LogicalStructure
 {
 	/// <summary>
-	/// Predefined Structure Types
+	/// Predefined Structure Types of PDF 1.7 and PDF 2.0.
+	/// The two versions define different sets: use <see cref="IsStandardInPdf17"/> and
+	/// <see cref="IsStandardInPdf20"/> to find out where a type can be used without a role map entry.
 	/// </summary>
     public class PdfStandardStructureTypes
 	{
@@ -81,6 +87,13 @@
 
         /// <summary>
         /// Document level structure type.
+        /// A bibliography entry, identifying the external source of some cited content.
+        /// PDF 1.7 only.
+        /// </summary>
+        public const string BibliographyEntry = "BibEntry";
+
+        /// <summary>
+        /// Document level structure type.
         /// An index, a sequence of entries.  
         /// Patterns: under a Standard structure, or under a properly Tagged Note, FENote, or Sect.
         /// </summary>
@@ -95,6 +108,13 @@
 
         /// <summary>
         /// Document level structure type.
+        /// Private content belonging to the application that produces the document.
+        /// PDF 1.7 only.
+        /// </summary>
+        public const string Private = "Private";
+
+        /// <summary>
+        /// Document level structure type.
         /// A generic block-level element or container.
         /// Patterns: under a standard structure, or under a properly Tagged Note, FENote, or Sect.
         /// </summary>
@@ -155,6 +175,7 @@
         /// <summary>
         /// Grouping element for block-level structure elements structure type.
         /// A heading, next level of hierarchy below H5.
+        /// The deepest numbered heading of PDF 1.7; PDF 2.0 allows further levels, see <see cref="GetHeading"/>.
         /// Patterns: under a standard structure, or under a properly Tagged Note, FENote, or Sect.
         /// </summary>
         public const string Heading6 = "H6";
@@ -212,6 +233,7 @@
         /// <summary>
         /// Grouping element for inline-level structure elements structure type.
         /// End notes
+        /// PDF 1.7 only; <see cref="FENote"/> takes its place in PDF 2.0.
         /// Patterns: Sect, Div
         /// </summary>
         public const string Note = "Note";
@@ -411,5 +433,82 @@
         public const string Artifact = "Artifact";
 
         #endregion
+
+        #region Standard sets by PDF version
+
+        // Types shared by PDF 1.7 and PDF 2.0. Must stay above the sets that are built from it.
+        private static readonly string[] CommonTypes =
+        {
+            Document, Part, Section, Div, NonStructuralElement,
+            Paragraph, Heading, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6,
+            Label, Span, Link, Annotation, Form,
+            Ruby, RubyBaseText, RubyAnnotationText, RubyPunctuation,
+            Warichu, WarichuText, WarichuPunctuation,
+            List, ListItem, ListItemBody,
+            Table, TableRow, TableHeaderCell, TableDataCell, TableHeader, TableBody, TableFooter,
+            Caption, Figure, Formula
+        };
+
+        private static readonly HashSet<string> Pdf17Types = new HashSet<string>(CommonTypes, StringComparer.Ordinal)
+        {
+            Article, BlockQuote, Quote, TableOfContents, TableOfContentsItem, Index,
+            Reference, BibliographyEntry, Private, Note, Code
+        };
+
+        private static readonly HashSet<string> Pdf20Types = new HashSet<string>(CommonTypes, StringComparer.Ordinal)
+        {
+            DocumentFragment, Aside, Title, FENote, Subdivision, Emphasis, Strong, Artifact
+        };
+
+        /// <summary>
+        /// Tells whether a structure type belongs to the standard structure namespace of PDF 1.7.
+        /// The comparison is case-sensitive. Null and empty names are not standard.
+        /// </summary>
+        public static bool IsStandardInPdf17(string structureType)
+        {
+            return Pdf17Types.Contains(structureType);
+        }
+
+        /// <summary>
+        /// Tells whether a structure type belongs to the standard structure namespace of PDF 2.0,
+        /// which includes numbered headings of any level.
+        /// The comparison is case-sensitive. Null and empty names are not standard.
+        /// </summary>
+        public static bool IsStandardInPdf20(string structureType)
+        {
+            return Pdf20Types.Contains(structureType) || IsNumberedHeading(structureType);
+        }
+
+        /// <summary>
+        /// Gets the structure type of a numbered heading, "H1" for level 1.
+        /// Levels above 6 are standard in PDF 2.0 only.
+        /// </summary>
+        public static string GetHeading(int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Heading levels start at 1.");
+
+            return Heading + level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // "H" followed by a decimal number without leading zeros.
+        private static bool IsNumberedHeading(string structureType)
+        {
+            if (structureType == null || structureType.Length < 2)
+                return false;
+
+            if (structureType[0] != 'H' || structureType[1] == '0')
+                return false;
+
+            for (int i = 1; i < structureType.Length; i++)
+            {
+                if (structureType[i] < '0' || structureType[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
